The ask-friends-for-energy screen misbehaves when its friend list gets shorter or disappears between visits. Rows left over from a longer list still get their avatars loaded although they are hidden, and a confirmed ask can still mark such a row. If there is no list at all, the friends from the previous visit stay on screen as if they could still be asked. Only rows that stand for a current entry should be shown, load avatars or react to a confirmation, and a missing list should look like an empty one. Screens with a full list should behave as they do now.

The screen keeps its row views in friendList and never destroys them; the header says surplus rows are deactivated rather than destroyed. That makes the pool size and the number of friends on offer two different numbers as soon as the list shrinks. Most of SetData respects the difference, but the code after it does not, and the case of no list at all skips the hiding step entirely. I see one cause behind all of it: nothing remembers how many rows at the front of the pool are current.

The avatar step is the clearest example. It compares friendList.Count with 5 and then calls LoadPicture on the first five pooled rows, or on all of them when the pool is small. Take a pool of eight rows and a new list of three friends. The surplus loop hides rows 3 to 7, and then, because 8 is greater than 5, LoadPicture runs for rows 0 to 4. Rows 3 and 4 have just been switched off and hold friends who are no longer listed.

At best that is wasted loading. It may be worse: I have not checked how LoadPicture works, but if it starts a coroutine on the row, Unity refuses to start it on an inactive object and logs an error. I don't need to settle that to justify the change, since a hidden row has no use for an avatar either way.

The missing list is the more visible fault. Both the filling loop and the hiding loop sit inside the check that AskFriendItemList is not null. With four rows on screen from an earlier visit and a null list now, the whole block is skipped, no row is hidden, the table is repositioned, and the else branch loads pictures for all four. The player sees the old friends and can probably still press their buttons. An empty list, by contrast, has Count 0 and hides every row correctly. I can think of no reason why null should show more than empty does.

The third place is AskEnergyOKHandle. It walks the whole of friendList and calls SetHasAsked on any row whose friendID equals m_askFriendId. A hidden row still carries the last friend it was given, so if the list shrinks between the ask and the reply, the confirmation can land on a row that stands for nobody. Probably the next refresh of that row overwrites the mark, but that relies on the item view resetting itself fully, and I would rather the handler not touch such rows in the first place.

So I want a single count, m_showCount, that says how many rows from the front of friendList are current. SetData resets it to 0 on entry and sets it once the rows have been filled. The hiding loop moves out of the null check and runs from m_showCount to the end of the pool, which covers a shorter list, an empty list and a missing list with the same lines. When the pool has no surplus, the loop simply does not run, so the old comparison in front of it is no longer needed.

I take the count as the smaller of the list's Count and friendList.Count rather than the list's Count alone. The header says missing rows are created, but if creating one ever fails, for instance because the prefab does not load, the pool would probably end up shorter than the list. The avatar loop and the reply handler both index friendList by this count, so it must never exceed the pool. The present avatar code is safe in that respect because it is bounded by the pool, and I don't want to lose that.

An obvious alternative is to test activeSelf on each row wherever the pool is walked. It would cover the avatars and the reply, but it spreads the rule over every loop and still leaves the null case to be mended separately. Destroying surplus rows would also make the pool match the list, yet it gives up the reuse that the existing comment explains. Returning early from SetData on a null list is no answer either, since the stale rows would stay on screen.

With the count in place, the two avatar branches collapse into one loop whose bound is the smaller of m_showCount and five, the five now being a named constant. For the pool of eight and the list of three, m_showCount is 3, rows 3 to 7 are hidden, and LoadPicture runs for rows 0 to 2 only. For the null list with four old rows, m_showCount is 0, all four are hidden, and no picture is requested. With eight friends and eight rows, five avatars load, exactly as before.

In the reply handler the loop runs over indexes below m_showCount instead of the whole pool. The match on friendID stays, so if a friend appears in two visible rows, both are still marked. If the asked friend is gone from the list by the time the reply comes, nothing is marked, which is right because there is no row to show it. The repositioning after the loop stays where it is. A second ask before the first reply still overwrites m_askFriendId; that is a separate limitation and needs knowledge of how replies are matched to requests.

For callers the shape of the class does not change. SceneManager shows the view for the GetEnergyFromFrd page and SubView holds a public reference to it; neither needs touching, and SetData keeps its public signature. The one difference a player can notice is that a missing list now clears the screen instead of keeping old rows. The header comment and the avatar comment speak of the pool in a way that would become misleading, so both have to be brought in line.

A test should fill the screen with eight friends, refresh with three, and check that three rows are active and that only those three are asked for pictures. It should then refresh with a null list and expect no active rows, and go back to eight to confirm that the pool is reused and five pictures load. One more case should ask a friend, shrink the list so that the friend drops out, deliver the confirmation, and verify that the hidden row is not marked while a friend still listed is marked as usual.

@@ -1,10 +1,11 @@
 /*
  * The list screen for asking friends for energy. When network data has loaded, each enable syncs a
  * pool of row views with the model's AskFriendItemList. Existing rows are reused and refreshed,
- * missing rows are created, and surplus rows are deactivated rather than destroyed. Row buttons
- * are wired through UIButtonMessage to OnAskButtonClick, which disables that row and sends the
- * request. The ActionAskEnergyOK notify then marks the row that has the remembered friend ID as
- * asked.
+ * missing rows are created, and surplus rows are deactivated rather than destroyed. A missing list
+ * is treated like an empty one. Deactivated rows keep the friend they showed last, so they neither
+ * load avatars nor react to replies. Row buttons are wired through UIButtonMessage to
+ * OnAskButtonClick, which disables that row and sends the request. The ActionAskEnergyOK notify
+ * then marks the current row that has the remembered friend ID as asked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     /// Holds only the most recent ask; a second click before the reply overwrites it.
     /// </summary>
     private int m_askFriendId;
+    /// <summary>
+    /// How many rows at the front of friendList show an entry of the current list. The rows from
+    /// this index on are hidden and hold outdated friend data.
+    /// </summary>
+    private int m_showCount = 0;
+    /// <summary>
+    /// The most avatars that SetData loads at once.
+    /// </summary>
+    private const int FirstPictureCount = 5;
 
     List<GetEnergyFromFrdItemView> friendList = new List<GetEnergyFromFrdItemView>();
 
@@ -54,6 +64,8 @@
 
     public void SetData()
     {
+        // Stays 0 when there is no list, so that every pooled row is hidden below.
+        m_showCount = 0;
         if (ObjectManager.MyPkgModel.AskFriendItemList != null)
         {
             for (int i = 0; i < ObjectManager.MyPkgModel.AskFriendItemList.Count; i++)
@@ -72,35 +84,27 @@
                 }
             }
         
-            // Surplus rows stay in friendList but are hidden, so a longer list later can reuse
-            // them.
-            if (friendList.Count > ObjectManager.MyPkgModel.AskFriendItemList.Count)
-            {
-                for (int i = ObjectManager.MyPkgModel.AskFriendItemList.Count; i < friendList.Count; i++)
-                {
-                    friendList[i].gameObject.SetActive(false);
-                }
-            }
+            // The pool can be shorter than the list if a row could not be created, so the count
+            // never goes past the end of friendList.
+            m_showCount = Mathf.Min(ObjectManager.MyPkgModel.AskFriendItemList.Count, friendList.Count);
+        }
+
+        // Surplus rows stay in friendList but are hidden, so a longer list later can reuse
+        // them.
+        for (int i = m_showCount; i < friendList.Count; i++)
+        {
+            friendList[i].gameObject.SetActive(false);
         }
         DataTable.Reposition();
 
         DragLitsener(null);
 
-        // Avatar loading is limited to the first five pooled rows, or all of them when there are
-        // five or fewer.
-        if (friendList.Count > 5)
+        // Avatar loading is limited to the first five current rows, or all of them when there are
+        // five or fewer. Hidden rows are left out.
+        int pictureCount = Mathf.Min(m_showCount, FirstPictureCount);
+        for (int i = 0; i < pictureCount; i++)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                friendList[i].LoadPicture();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < friendList.Count; i++)
-            {
-                friendList[i].LoadPicture();
-            }
+            friendList[i].LoadPicture();
         }
     }
 
@@ -141,9 +145,12 @@
 
     void AskEnergyOKHandle(NotifyArgs e)
     {
-        foreach (GetEnergyFromFrdItemView view in friendList)
+        // The list may have shrunk since the ask; hidden rows can still hold the asked friend's ID
+        // and must not be marked.
+        for (int i = 0; i < m_showCount; i++)
         {
-            // Matches by friend ID, so every row showing that friend is marked.
+            GetEnergyFromFrdItemView view = friendList[i];
+            // Matches by friend ID, so every current row showing that friend is marked.
             if (view.m_myData.friendID == m_askFriendId)
             {
                 view.SetHasAsked();
